The flying machine power-up has two variants, a single spawned machine and a group of machines, and each carries its own full copy of the per-frame countdown, including the rule that a newer activation takes over from an older one. Any fix to how the time runs, is displayed or gets cut short has to be made twice, and the variants can drift apart unnoticed. We want that behaviour to exist once and serve both variants. Players must see no difference: same displayed times, same frame of ending, same takeover by a newer activation or another ability.

The two Plushkin routines each contain a while loop that does the same job. It runs as long as mPlushkinCycle is true and none of the queen, king and sword flags is set. Inside, it branches on whether duration is above zero and, within each branch, on whether iPlushkinOrder still equals the PlushkinNo saved by that routine. Only blank lines and trailing spaces set the two loops apart, so the second is a plain copy of the first.

What makes the copy costly is that the loop holds rules and not just arithmetic. It decides when the time drops, which routine may write to the indicator, what happens when a newer activation has taken over, and which other abilities cut the flying machine short. If someone corrects one of those rules in the single-machine routine and forgets the group routine, the same power-up behaves differently depending on which variant the level uses, and nothing in the code points at the second place.

The branching is also harder to read than the rules deserve. There are four combinations of time left and still current, spread over two nested conditions, with mPlushkinCycle set to false in two places and duration forced to zero in one of them. Written out, the rules are short: a countdown continues only if it is current and has time left, and it writes to the indicator only if it is current.

So I want one countdown that both routines use, taking the order number and the starting duration. On each pass it works out isCurrent from iPlushkinOrder and PlushkinNo, sets counting to isCurrent and duration above zero, subtracts Time.deltaTime when counting is true, and calls fSetTime when isCurrent is true. The while condition keeps the same three ability flags, with counting where mPlushkinCycle stands today.

The first question is how a routine waits for it. The obvious way is to start the countdown as a coroutine of its own and yield on it. That leaves the moment at which the outer routine resumes to the engine's scheduling of nested coroutines, and I would have to verify that on the engine version in use. It also makes a second coroutine that has to be thought about whenever routines are stopped.

Instead, each routine creates the enumerator and calls MoveNext itself, yielding its Current value after every successful step. A step runs the countdown up to its next yield, and the routine then yields once for that frame. When MoveNext returns false, the routine falls straight through to its cleanup in the same frame. That is exactly where the present loops fall through, so the timing question disappears and needs no assumption about the scheduler.

Another option is an ordinary method that performs one pass and takes duration by reference, with the while statement left in each routine. It works, but the condition listing the queen, king and sword flags would still be written twice, and that list is one of the rules most likely to change if another ability is ever introduced. Moving the whole loop covers that as well.

Take a duration of 0.02 seconds with frames of 0.016. Under the present loop the first pass shows 0.004 and the second shows -0.012. The third finds duration not above zero, shows -0.012 again and clears mPlushkinCycle, and the loop is left when the routine resumes on the fourth. With the shared version, counting is true on the first two passes and gives 0.004 and -0.012. On the third it is false, so nothing is subtracted, -0.012 is shown because isCurrent is still true, and the loop is left on the fourth resume. The slightly negative last value is what the indicator receives today, so I keep it.

Now take a takeover. A routine saved PlushkinNo 1 and has 5 seconds left when another activation moves iPlushkinOrder to 2. Today its next pass sets duration to zero, clears mPlushkinCycle, writes nothing to the indicator and yields once more before leaving. In the shared version isCurrent is false, so counting becomes false, there is no subtraction and no write, and it also yields once before leaving. It is tempting to put the order check into the while condition, but then the older machine would end a frame earlier than it does now, so the check stays inside the body.

An ability flag set from elsewhere is handled by the while condition in both versions. When the sword flag goes up between two frames, the next resume evaluates the condition, sees it and leaves without touching the indicator. A starting duration of zero or less also behaves the same: one pass shows the value, one yield follows, and the loop ends on the next resume.

The duration becomes a parameter passed by value, so each countdown owns its remaining time, as each routine's local does today. An older and a newer routine that overlap for a frame or so therefore cannot subtract from each other's time. The routine's own duration keeps its starting value, where today it is run down, but that remaining time has no use once the loop has ended. The explicit reset to zero on takeover can go for the same reason.

I leave the icon, visibility and first fSetTime calls in each routine. They are straight statements with no decisions in them, and the initial value shown is set right beside the duration it comes from. The check after the loop that clears mPlushkinAbilityActive only for the current routine also stays with the routines, because it belongs to each one's ending. I also leave the sword, queen and king countdowns alone: they end under different rules, and folding them in would turn a safe consolidation into a change of behaviour.

Comments need some care. The explanation of when the loop exits, with its worked example, belongs with the shared countdown, since that is where it will be true. The summary on the group routine should say that it runs the shared countdown and still sends no messages and plays no sounds. The remark beside the saved order number should speak of the countdown and no longer of a loop in the routine. Nothing public changes, and callers go on invoking fActivatePlushkinAbility with a group or with null as they do now.

A test should step both variants with a fixed frame time and compare the sequence of values given to the indicator, including the repeated last one. It should also activate the power-up twice and check that the older routine writes nothing after the takeover, that it ends after one extra yield, and that the newer one counts down from the full duration. A third case should raise another ability's flag midway and confirm that the flying machine ends on the next resume. Running the same cases against the single machine and the group is the useful part, because their agreement is the whole purpose of this work. The extra cost is one small enumerator per activation, which does not matter at this rate.

@@ -404,8 +404,7 @@
         nMessenger.tMessenger<tAbility.eType, bool>.fInvoke("abilityActive", tAbility.eType.Plushkin, false);
 
         Vector3 abilityPosition = Vector3.zero;
-        bool mPlushkinCycle = true;
-        // Saved so the loop can detect a newer activation.
+        // Saved so the countdown can detect a newer activation.
         int PlushkinNo = iPlushkinOrder;
        
         // The machine appears at the player's x and y with z 0.5, rotated 180° about the y axis.
@@ -434,36 +433,12 @@
         mPowerUpIndicator.fSetTimerVisible(true);
         mPowerUpIndicator.fSetTime(duration);
 
-        // Exits when another ability's flag is set, when a newer Plushkin routine replaces this
-        // one, or one frame after the time reaches zero. For example, 0.02 s at 0.016 s frames
-        // gives 0.004 and then -0.012, which is shown on the third frame before the loop ends.
-        while (mPlushkinCycle && !mQueenAbilityActive && !mKingAbilityActive && !mSwordAbilityActive)
-        {
-            if (duration > 0f)
-            {
-                if (iPlushkinOrder == PlushkinNo)
-                {
-                    duration -= Time.deltaTime;
-                    mPowerUpIndicator.fSetTime(duration);
-
-                }
-                else
-                {
-                    duration = 0f; 
-                    mPlushkinCycle = false;
-                }
-                
-            }
-            else
-            {
-                if (iPlushkinOrder == PlushkinNo)
-                {
-                    mPowerUpIndicator.fSetTime(duration);
-                   
-                }
-                mPlushkinCycle = false;
-            }
-            yield return null;
+        // Stepped by hand instead of being started as a coroutine of its own, so the cleanup below
+        // runs in the same frame in which the countdown ends.
+        IEnumerator countdown = fPlushkinCountdown(PlushkinNo, duration);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
         }
 
         // Only the current routine clears the shared flag, so a replaced routine doesn't switch
@@ -497,8 +472,8 @@
     }
 
     /// <summary>
-    /// Uses the same countdown and replacement rules as the single-machine routine, but sends no
-    /// messages and plays no sounds.
+    /// Runs fPlushkinCountdown just like the single-machine routine, but sends no messages and
+    /// plays no sounds.
     /// </summary>
     IEnumerator fMultiPlushkinAbilityRoutine(tFlyingMachineGroup mFlyingMachineGroup)
     {
@@ -511,41 +486,17 @@
         mFlyingMachineGroup.fRevealMachines(false);
 
         float duration = mPlushkinAbilityDuration;
-        bool mPlushkinCycle = true;
-
         int PlushkinNo = iPlushkinOrder;
 
         mPowerUpIndicator.fSetIcon(mFlyingMachineIcon);
         mPowerUpIndicator.fSetTimerVisible(true);
         mPowerUpIndicator.fSetTime(duration);
 
-        while (mPlushkinCycle && !mQueenAbilityActive && !mKingAbilityActive && !mSwordAbilityActive)
-        {
-            if (duration > 0f)
-            {
-                if (iPlushkinOrder == PlushkinNo)
-                {
-                    duration -= Time.deltaTime;
-                    mPowerUpIndicator.fSetTime(duration);
-
-                }
-                else
-                {
-                    duration = 0f;
-                    mPlushkinCycle = false;
-                }
-
-            }
-            else
-            {
-                if (iPlushkinOrder == PlushkinNo)
-                {
-                    mPowerUpIndicator.fSetTime(duration);
-
-                }
-                mPlushkinCycle = false;
-            }
-            yield return null;
+        // Stepped by hand, as in the single-machine routine.
+        IEnumerator countdown = fPlushkinCountdown(PlushkinNo, duration);
+        while (countdown.MoveNext())
+        {
+            yield return countdown.Current;
         }
 
         if (iPlushkinOrder == PlushkinNo) { mPlushkinAbilityActive = false; }
@@ -555,6 +506,35 @@
         if (iPlushkinOrder == PlushkinNo)
         {
             fDestroyPickups();
+        }
+    }
+
+    /// <summary>
+    /// Countdown shared by both Plushkin routines, which step it once per frame. It ends when
+    /// another ability's flag is set, when a newer activation has changed iPlushkinOrder, or one
+    /// frame after the time reaches zero. For example, 0.02 s at 0.016 s frames gives 0.004 and
+    /// then -0.012, which is shown again on the third frame before the loop ends.
+    /// </summary>
+    IEnumerator fPlushkinCountdown(int PlushkinNo, float duration)
+    {
+        bool counting = true;
+
+        while (counting && !mQueenAbilityActive && !mKingAbilityActive && !mSwordAbilityActive)
+        {
+            // Checked every frame, because a newer activation can arrive between two frames.
+            bool isCurrent = (iPlushkinOrder == PlushkinNo);
+            counting = isCurrent && duration > 0f;
+
+            if (counting)
+            {
+                duration -= Time.deltaTime;
+            }
+            // A replaced countdown leaves the indicator to the one that replaced it.
+            if (isCurrent)
+            {
+                mPowerUpIndicator.fSetTime(duration);
+            }
+            yield return null;
         }
     }
 
